Tick is handed the elapsed time every frame and ignores it: all it does is send queued commands. A script therefore has no way to say "raise this event in me in half a second", and neither does the host, since every trigger fires at once. Let both ask for an event in one script after a number of seconds, with arguments, and take back what is still waiting. Due events should run in order of due time, as ordinary events do, and waiting ones should disappear when their script is unloaded or reloaded.

Tick takes a float called dt, and its whole body is a call to Dispatcher.Flush. The elapsed time arrives each frame and is dropped. TriggerScriptEvent, the way to reach a single script, goes straight to fireScript, so the event runs during the call or not at all. Nothing in these lines can hold an event back, so anything that needs a delay has to count frames somewhere else.

The cause is simply that the registry has no notion of time. An entry holds id, key, name, group, ns, self and classes, and none of that can carry a pending event. Two things are needed: a clock that moves with Tick, and a place on each entry for what is waiting. The clock is a plain number, now, increased by dt. The waiting events live in a Set called timers on the entry itself.

Keeping them on the entry rather than in one shared list settles ownership. The add function deletes the old entry and sets a fresh one, and remove deletes the entry, so pending events go with it and no cleanup code is needed in either. That matters because the client host unloads a script, loads it again and then invokes its onCreated. A reloaded script can schedule anew from there, and leftovers from the previous module would otherwise double up with the new ones.

I could keep the queue in C# beside Fire instead. That would mean holding script values as arguments on the host side and teaching UnloadScript, and every replacement through LoadModule, to purge it. The registry already lives in script, and it has the fire routine that fireScript uses. Passing a due event to fire with a one-element list gives it the same handling as an immediate one, and the handler is looked up when the event falls due, not when it is scheduled.

Ordering needs some care. Several events can fall due within one long frame, possibly in different scripts, and walking the registry would give load order. I sort by due time and break ties with a running number taken at scheduling. Suppose one event is scheduled for 0.75 seconds, then another for 0.25, and a single Tick(1) follows: the 0.25 one runs first. Two events with equal delays scheduled between the same ticks run in the order they were asked for.

A simple case shows the difference. A script has an onBlink handler and wants it after 0.5 seconds. Today Tick(0.25f) twice only flushes twice, and onBlink never runs unless something triggers it. With the clock, scheduling at now = 0 gives a due time of 0.5. The first tick moves now to 0.25 and nothing is due; the second moves it to 0.5, the comparison is due <= now, and onBlink runs once. A third tick does nothing, because the event leaves the Set before it is fired.

The due events are collected before any handler runs. A handler that schedules itself again with a delay of zero would otherwise spin forever inside one frame; here the new event waits for the next tick. The consequence is that an event rescheduling itself every 0.25 seconds runs once in a one-second frame, not four times. I prefer that to a burst of catch-up calls after a stall. A handler can also cancel something already collected, so each event is fired only if deleting it from its script's Set succeeds. A script unloaded by an earlier handler is left to fire, which skips it.

Odd inputs should not damage the clock. A dt of NaN added to now would stop every later comparison from succeeding, so only a positive dt moves it. A tick of zero still raises events whose delay was zero. A negative or non-numeric delay counts as zero, and an infinite one just never falls due. Delays count from the last tick, so an event asked for mid-frame can come up to a frame early; that is fine at frame granularity. I take dt to be in seconds, which is probably what the game loop passes but still has to be checked.

There are two surfaces. Scripts get a frozen global, __scheduleApi, whose functions take the script key first, with the parameters as one iterable that may be left out. The host gets ScheduleScriptEvent and CancelScriptEvents beside TriggerScriptEvent. Cancelling without an event name drops everything waiting for that script. Scheduling answers false for a key that is not loaded, the way fireScript reports whether it found the script. Because add receives the finished namespace, a script cannot schedule for itself while its module is still evaluating; onCreated is the natural place.

Tick keeps its signature and still flushes, and the flush now comes after the due events, so commands queued by their handlers go out in the same frame. I put it in a finally block and catch what the engine throws, writing a line to the console, so a failure in script cannot stop the frame or hold commands back. The cost for existing callers is one extra call into the engine per frame, which walks the loaded scripts and usually finds empty Sets.

The comments have to follow. The summary on Tick says it sends what was queued outside any handler, which is no longer the full story. The class summary should mention scheduled events, and the note describing the shape of a registry entry gains the new field. No existing trigger changes its result or its timing.

Tests should pin the 0.5-second case with two quarter-second ticks, including that a third tick does not repeat it, and the 0.25 before 0.75 order in one long tick. Others worth having: arguments arrive from both surfaces, a zero-delay self-rescheduling handler runs once per tick, cancelling by name leaves other events alone, a handler can cancel a sibling due in the same tick, unloading or reloading discards what waits, and an unknown key gives false.

@@ -19,7 +19,8 @@
 /// their handlers are exports, called with the script's <c>this</c> object and with
 /// <c>__currentScriptKey</c>/<c>__currentScript</c> set to its key and display name. Scripts may
 /// join classes: a class module's exports then serve as the script's handlers where it has none
-/// of its own. Every script of a host shares the engine's globals.
+/// of its own. Every script of a host shares the engine's globals. An event may also be scheduled
+/// for one script; <see cref="Tick"/> raises it when its delay has passed.
 /// </summary>
 public abstract class ScriptHost : IDisposable
 {
@@ -84,6 +85,18 @@
     public void TriggerScriptEvent(string scriptKey, string eventName, params object[] args)
         => Fire("fireScript", scriptKey, eventName, null, args);
 
+    /// <summary>
+    /// Raises an event in one script once <paramref name="seconds"/> have passed, from
+    /// <see cref="Tick"/>; false when the script is not loaded. Unloading or reloading the script
+    /// drops the event.
+    /// </summary>
+    public bool ScheduleScriptEvent(string scriptKey, double seconds, string eventName, params object[] args)
+        => _scripts.InvokeMethod("schedule", [scriptKey, seconds, eventName, .. args]) is true;
+
+    /// <summary>Drops a script's scheduled events of that name, or all of them without a name.</summary>
+    public void CancelScriptEvents(string scriptKey, string? eventName = null)
+        => _scripts.InvokeMethod("cancel", scriptKey, eventName);
+
     /// <summary>Raises an event whose arguments are the elements of a JSON array.</summary>
     public void TriggerGroupAction(string group, string eventName, string argsJson)
         => Fire("fireGroup", group, eventName, argsJson, []);
@@ -113,8 +126,26 @@
         }
     }
 
-    /// <summary>Once per frame: sends what scripts queued outside any handler (promise callbacks).</summary>
-    public void Tick(float dt) => Dispatcher.Flush();
+    /// <summary>
+    /// Once per frame: moves the script clock on by <paramref name="dt"/> seconds and raises the
+    /// scheduled events now due, then sends what their handlers queued and what scripts queued
+    /// outside any handler (promise callbacks).
+    /// </summary>
+    public void Tick(float dt)
+    {
+        try
+        {
+            _scripts.InvokeMethod("tick", dt);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"[script] scheduled events failed: {e.Message}");
+        }
+        finally
+        {
+            Dispatcher.Flush();
+        }
+    }
 
     /// <summary>
     /// Binds a class to a loaded script and runs the class's <c>onCreated</c> for it. A pending
@@ -180,7 +211,9 @@
     /// </summary>
     private const string Prelude = """
         (function (log, joinClass, leaveClass) {
-            const scripts = new Map();   // lower-case key -> { id, key, name, group, ns, self, classes }
+            const scripts = new Map();   // lower-case key -> { id, key, name, group, ns, self, classes, timers }
+            let now = 0;                 // seconds ticked so far
+            let scheduled = 0;           // events scheduled so far, to order those due together
             const lower = s => String(s).toLowerCase();
             const entry = key => scripts.get(lower(key));
 
@@ -215,6 +248,40 @@
                 }
             }
 
+            // A scheduled event is kept on its script's entry and goes with it, so a reload starts
+            // with none. Delays count from the last tick.
+            function schedule(key, seconds, event, ...args) {
+                const s = entry(key);
+                if (!s) return false;
+                const due = now + Math.max(0, Number(seconds) || 0);
+                s.timers.add({ s, due, order: ++scheduled, event: String(event), args });
+                return true;
+            }
+
+            function cancel(key, event) {
+                const timers = entry(key)?.timers ?? [];
+                for (const t of timers)
+                    if (event == null || t.event === String(event)) timers.delete(t);
+            }
+
+            // What is due is collected first: an event scheduled by a handler here waits for the
+            // next tick, even without a delay. One cancelled by an earlier handler is gone from
+            // its set, and fire skips a script unloaded meanwhile.
+            function tick(dt) {
+                if (dt > 0) now += dt;
+                const due = [];
+                for (const s of scripts.values())
+                    for (const t of s.timers)
+                        if (t.due <= now) due.push(t);
+                due.sort((a, b) => a.due - b.due || a.order - b.order);
+                for (const t of due)
+                    if (t.s.timers.delete(t)) fire([t.s], t.event, null, t.args);
+            }
+
+            globalThis.__scheduleApi = Object.freeze({
+                scheduleEvent: (key, seconds, event, params) => schedule(key, seconds, event, ...(params ?? [])),
+                cancelEvents: (key, event) => cancel(key, event),
+            });
             globalThis.__scriptTrigger = Object.freeze({
                 has: key => scripts.has(lower(key)),
                 trigger(key, event, params) {
@@ -236,7 +303,7 @@
                 add(key, name, group, ns, self) {
                     const id = lower(key);
                     scripts.delete(id);   // a reload goes to the end of the load order
-                    scripts.set(id, { id, key, name, group, ns, self, classes: new Map() });
+                    scripts.set(id, { id, key, name, group, ns, self, classes: new Map(), timers: new Set() });
                 },
                 remove: key => scripts.delete(lower(key)),
                 has: key => scripts.has(lower(key)),
@@ -247,6 +314,9 @@
                 fireGroup(group, event, json, ...args) {
                     fire([...scripts.values()].filter(s => s.group === group), event, json, args);
                 },
+                schedule,
+                cancel,
+                tick,
                 fireScript(key, event, json, ...args) {
                     const s = entry(key);
                     if (s) fire([s], event, json, args);
